The login panel does background work in three places: fetching the server notice, writing the activity log after a successful login, and looking up organization names for the typed email. Each builds its own BackgroundWorker by hand and handles failure its own way: swallowed to a null result, captured as the result, or left uncaught. This repeated plumbing buries what each call actually does and makes the lookup hard to follow. These should share one simple way of running server work off the UI thread, and everything the user sees should behave exactly as it does today.

Three times the control creates a BackgroundWorker, attaches a DoWork handler that opens a ServiceClient.client and calls one service method, and sometimes attaches a RunWorkerCompleted handler that reads e.Result. The only real content in each is the service call and what happens to its result. The rest is ceremony, and each copy has drifted in its own direction.

In getNotice, DoWork wraps the call in try with an empty catch, so a failure leaves e.Result null and the completed handler skips it because null is not a NoticeWebOnServer. In doLogin, the activity-log worker has no try at all and passes the profile through RunWorkerAsync(u) and e.Argument. Any exception it throws lands in the worker's own error slot, and nobody reads it because there is no completed handler. In the organization lookup, DoWork catches the exception and stores it as e.Result, the email travels through e.Argument as em, and the completed handler checks whether the result is a String[] or an Exception.

The org-lookup convention is the one that can cover all three: an exception becomes the result, and the caller tests the result's type. I plan one static helper, runInBackground, that takes a Func<object> for the work and an Action<object> for completion, which may be null. It runs the work inside try/catch on a BackgroundWorker, stores either the return value or the caught Exception in e.Result, and calls completed with that value from RunWorkerCompleted. All three callers start their work on the UI thread: getNotice from the constructor, doLogin from a command handler, and the lookup from a DispatcherTimer tick. So the completion callback still runs on the dispatcher, just as the handlers do today.

I considered keeping the argument-passing style and giving the helper an object parameter. The org lookup already computes lookedUp = Email right before RunWorkerAsync(Email), so the argument and the captured string are the same value. Having the work lambda capture lookedUp removes both the cast from e.Argument and the duplicate read of Email. The login log can capture u the same way, since u is not reassigned after it is fetched. Closures make the helper smaller and remove the casts on the worker side.

I also considered a generic helper that returns a typed result. But the lookup must tell a string array from an exception, and the notice must tell a NoticeWebOnServer from a failure. Both already do that with is checks on an object, so a plain object result fits the code as it stands and introduces no new pattern.

Each failure path needs checking to be sure nothing visible changes. For the notice, a failed GetNoticeWeb used to give a null result. Now it gives an Exception. Either way, "result is NoticeWebOnServer" is false, so NoticeText, NoticeTitle and NoticeHighlight keep their defaults. The comment claiming the check handles a null result from a failed call would become false, so I rewrite it to say a failure arrives as an Exception. For the activity log, an exception used to be absorbed silently by the worker. Now the helper catches it and hands it to a null completion, which is also silent. The login itself still goes on to set Profile, showAllVisibility and Org and then remove the control. I rewrite the comment that describes passing the profile as the argument, because that stops being true.

For the lookup, the observable behaviour stays the same by construction. Suppose the email is a@x and the server returns two organizations, North and South. Today e.Result is a two-element string array, lookedUp equals Email, orgNames becomes that collection, and orgName stays untouched because the count is not 1. With the helper, result is the same array, the same checks run in the same order, and orgNames is the same. If the server returns only North, orgName becomes North in both versions, and CommandManager.InvalidateRequerySuggested still runs afterward.

Now suppose the lookup for a@x throws and the user has since typed a@y. Today e.Result is the exception, lookedUp is a@x, Email is a@y, and the handler returns early without an error box. With the helper, the exception is the result, the same lookedUp != Email test returns early, and nothing is shown. If the email has not changed, both versions show the same "Can't connect to server" text and save the expanded exception text through Utils.saveError.

The organization block changes in several small places rather than one rewrite, which keeps the completed body at its current indentation. The block that builds the worker and its DoWork moves below the lookedUp declaration and becomes the work lambda. The RunWorkerCompleted header becomes the result lambda. The four references to e.Result become result. The closing "};" and RunWorkerAsync(Email) collapse into the closing of the helper call. The comment about converting to an array keeps its point and gains a note that a failure arrives as the exception.

The helper's completed parameter being nullable is deliberate: only the activity log wants it, and the alternative is passing an empty lambda. The work lambda for the log returns null because Func<object> must return something. That null never reaches anyone because there is no completion. System.ComponentModel stays imported because the helper still uses BackgroundWorker, and Func and Action come from System, which is already imported.

One subtle point is that the work lambdas in getNotice and the lookup return from inside a using block. The client is still disposed as the lambda returns, as it was when e.Result was assigned inside the using. The order of ServiceClient.client creation, the call, and disposal is unchanged. GetOrgNamesByEmail still receives a fresh XferKey.GenKey() on the worker thread, as before.

A test should pin down the helper's contract. Work that returns a value delivers that value to completed. Work that throws delivers the exception object itself. A null completed does not fail. For the control, the useful checks are that a lookup whose email changed before completion leaves orgNames null and shows no error, that a single-result lookup sets orgName, and that a failing notice call leaves NoticeTitle empty.

@@ -157,29 +157,43 @@
 
 		void getNotice()
 		{
+			runInBackground(() => {
+				using (var client = ServiceClient.client)
+				{
+					return client.GetNoticeWeb();
+				}
+			}, result => {
+				// A failed call arrives as an Exception, which the type check ignores.
+				if (result is NoticeWebOnServer)
+				{
+					var notice = (NoticeWebOnServer)result;
+					NoticeText = notice.NoticeText;
+					NoticeTitle = notice.CaptionText;
+					NoticeHighlight = notice.Highlight;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Run work on a worker thread and hand its result to completed back on the UI thread.
+		/// An exception thrown by work is delivered as the result itself, so completed tells
+		/// success from failure by checking the result's type. completed may be null.
+		/// </summary>
+		static void runInBackground(Func<object> work, Action<object> completed)
+		{
 			var bgWorker = new BackgroundWorker();
 			bgWorker.DoWork += (s, e) => {
 				try
 				{
-					using (var client = ServiceClient.client)
-					{
-						e.Result = client.GetNoticeWeb();
-					}
-				}
-				catch { }
+					e.Result = work();
+				}
+				catch (Exception ex)
+				{
+					e.Result = ex;
+				}
 			};
-
-			bgWorker.RunWorkerCompleted += (s, e) => {
-				// The type check also handles a null Result from a failed call.
-				if (e.Result is NoticeWebOnServer)
-				{
-					var notice = (NoticeWebOnServer)e.Result;
-					NoticeText = notice.NoticeText;
-					NoticeTitle = notice.CaptionText;
-					NoticeHighlight = notice.Highlight;
-				}
-			};
-
+			if (completed != null)
+				bgWorker.RunWorkerCompleted += (s, e) => completed(e.Result);
 			bgWorker.RunWorkerAsync();
 		}
 
@@ -224,18 +238,16 @@
 					settings.rememberMe = rememberMe;
 					AppSettings.Save();
 
-					// The activity log is written on a worker thread, with the profile passed as
-					// the argument, so the rest of the login is not delayed by it.
-					var bgWorker = new BackgroundWorker();
-					bgWorker.DoWork += (s, e) =>
+					// The activity log is written on a worker thread so the rest of the login is not
+					// delayed by it; nothing waits for its result, so a failure there goes unnoticed.
+					runInBackground(() =>
 					{
-						var user = (UserProfileOnServer)e.Argument;
 						using (var logClient = ServiceClient.client)
 						{
-							logClient.SaveActivityLogLordeNex(XferKey.GenKey(), user.FirstName, user.LastName, user.Email, user.OrgName, Utils.Version);
+							logClient.SaveActivityLogLordeNex(XferKey.GenKey(), u.FirstName, u.LastName, u.Email, u.OrgName, Utils.Version);
 						}
-					};
-					bgWorker.RunWorkerAsync(u);
+						return null;
+					}, null);
 
 					((WinMain)Application.Current.MainWindow).Profile = u;
 
@@ -290,51 +302,40 @@
 					orgNames = null;
 					if (!String.IsNullOrEmpty(Email))
 					{
-						BackgroundWorker bgWorker = new BackgroundWorker();
-						bgWorker.DoWork += (s, e) =>
-						{
-							string em = (string)e.Argument;
-							try
-							{
-								using (var client = ServiceClient.client)
-								{
-									// Converted to an array so the completed handler can recognize
-									// success with an is String[] check.
-									e.Result = client.GetOrgNamesByEmail(XferKey.GenKey(), em).ToArray();
-								}
-							}
-							catch (Exception ex)
-							{
-								e.Result = ex;
-							}
-						};
-
 						// For example, if a lookup for a@x is still running when the email becomes
 						// a@y, its result arrives with lookedUp a@x and is discarded.
 						string lookedUp = Email;
-						bgWorker.RunWorkerCompleted += (s, e) =>
+						runInBackground(() =>
+						{
+							using (var client = ServiceClient.client)
+							{
+								// Converted to an array so the completed handler can recognize
+								// success with an is String[] check; a failure arrives as the
+								// Exception itself.
+								return client.GetOrgNamesByEmail(XferKey.GenKey(), lookedUp).ToArray();
+							}
+						}, result =>
 						{
 							if (lookedUp != Email)
 								return;		// The email changed since; its own lookup gives the orgs
-							if (e.Result is String[])
+							if (result is String[])
 							{
-								orgNames = new ObservableCollection<String>((String[])e.Result);
+								orgNames = new ObservableCollection<String>((String[])result);
 								// A single organization is selected automatically, for example a
 								// one-element result becomes orgName; with several, the choice is
 								// left to the user.
 								if (orgNames != null && orgNames.Count == 1)
 									orgName = orgNames[0];
 							}
-							else if (e.Result is Exception)
+							else if (result is Exception)
 							{
 								Utils.showError("Can't connect to server.\nThe server may be down.\nPlease try again in a few minutes.\nIf this error persists, consider changing the timeout value in preferences.");
-								Utils.saveError(((Exception)e.Result).ToExpandedString());
+								Utils.saveError(((Exception)result).ToExpandedString());
 							}
 							// orgName may have changed outside any input event, so WPF is asked to
 							// run canLogin again and refresh the login command's enabled state.
 							CommandManager.InvalidateRequerySuggested();
-						};
-						bgWorker.RunWorkerAsync(Email);
+						});
 					}
 				};
 			}
